The studio forgets a project as soon as another one is opened. Someone comparing two or three projects has to look each one up in the project list every time, and a project that was just closed is just as lost.

The session should remember the projects opened while the program runs and let the screens step back to the one before and forward again, as a browser does with pages. After a close, stepping back reopens the closed project. Projects no longer on disk are skipped, and the caller learns when there is nowhere to go. Existing ways of opening keep working.

The session has four ways to change which project is open: CreateProject, Close and the two OpenProject overloads. Each passes the work straight to ProjectManager and keeps nothing about what was open before. After ProjectManager.Load(name) the only knowledge left is ProjectManager.Current, so the project the user came from is gone from the session's point of view. That is the cause of the trip back to the list, and it can only be cured by remembering something at each of those four points.

The first question is what to remember. A plain "last project" field would answer one step back, and a most-recent-first list would be little better. If a user opens alpha, then beta, then trip, stepping back gives beta, but beta then moves to the front and the next step back gives trip again; alpha is never reached. I therefore want an ordered trail of names with a position in it. Going back moves the position and leaves the names alone, which also makes going forward possible.

The trail gets its own small class beside ProjectsFunctions and ApplicationBase, because its rules are pure list work and need neither ProjectManager nor a window. Session holds one instance and decides when to note, load and show. Names are kept in lower case and compared with OrdinalIgnoreCase, the comparison the reload check already uses against ProjectManager.Current.Name. I keep names and not Project objects: a closed Project should not be kept alive, and ProjectManager.Load takes a name anyway.

Noting a project follows the browser rule. If it is the one at the current position, nothing happens. Otherwise everything after the position is dropped and the new name goes to the end. The first half matters for reload: OpenProject(dir, true) on the open project closes it and loads it again, and that must neither add a second entry nor lose the way forward.

Screens can also load a project through ProjectManager directly, as the Gui tests do with ProjectManager.Load, and the session hears nothing of that. So I note the open project before leaving it as well as after arriving. One project loaded past the session then still enters the trail at the next session call. If two are loaded that way in a row, only the second is caught; closing that gap would mean an event from ProjectManager, which is more than this needs.

I note from ProjectManager.Current and not from the name that was asked for. If a load ends without opening the project, the trail should not claim that it did. An exception from Load still passes through to the caller as it does now, and at that point the trail holds only the project that was left. A current project without a name is not noted, so that Close cannot start failing on account of the trail.

Take alpha, beta and trip opened in that order. Under the present lines, ProjectManager.Current is trip and nothing in the session leads to beta. Under the new lines the names are alpha, beta, trip with the position at 2. A step back starts at index 1, finds beta, loads it and returns true; another gives alpha at index 0; a third finds no index and returns false with alpha still open. A step forward from alpha gives beta again. If the user opens a fourth project while on beta, trip drops off the trail and the new name takes index 2.

Closing needs its own thought. After Close there is no current project, but the position still stands at the one just closed, so that project is the natural first step back. The search therefore begins at the position itself when nothing is open and the direction is back, and one place beyond the position in every other case. With only trip opened and then closed, the present code leaves the user with the list; the new code reopens trip on the first step back.

Entries can go stale because projects are deleted. I prefer checking against what is on disk at the moment of the step to removing entries on deletion. DeleteProject only takes the project out of use and leaves moving the folder to its caller, so if that move fails, the project still exists and going back to it is right. ProjectsFunctions therefore gains a lookup of the names on disk, taken once per step. Calling Exists for each entry would read the project list again every time.

Skipping has one consequence worth handling. With alpha, beta, alpha on the trail and beta deleted, the nearest project on disk behind the last alpha is alpha itself. Opening the open project again would look like a step that did nothing, so the search also passes over the open name. In that example it finds none and the caller gets false.

The position moves only once the load has really made the target current. Moving it first would be shorter, but a failed load would then leave the trail pointing at a project that is not open, and the next note would cut the way forward for no reason. Since OnUiThread waits in dispatcher.Invoke, the result is settled by the time the step returns, from a worker thread as well.

A step should look the same as opening a folder with OpenProject(dir, reload), which refreshes the project list and the recording screen when there is a main window. I move that refresh into a method both paths use, so they cannot drift apart. The overload for project files leaves refreshing to its caller, as its comment says, and I keep it that way. The check for whether a name is the open one is shared by reload and step in the same manner.

The trail lives in memory only. Writing it out would mean a new stored file and questions about what to do with old names at start, and the need is about moving around within one sitting. I set no upper limit either: an entry is a short string and appears only when a person opens a project. What callers pass today keeps its meaning, since no signature changes and CreateProject still returns false for a taken name before anything is noted.

Tests should pin down the trail by itself first: three names walked back to the start and forward again, a new name cutting the way forward, the same name in another case adding nothing, and a missing name skipped. At the session level I want CreateProject twice followed by a step back, with GetProject giving the first one; Close followed by a step back; and a step on a fresh session returning false. A reload in the middle of the trail should leave the step forward intact. The buttons that use this still have to be added to the screens, and they can rely on the returned value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The studio's session: the screens reach the open project, the project list, the main
     /// window and the navigation host through Session.Instance. Project work goes to Projects'
-    /// ProjectManager. The program's start creates it before the main window.
+    /// ProjectManager; the session keeps the way back and forth between the opened projects.
+    /// The program's start creates it before the main window.
     /// </summary>
     public class Session
     {
@@ -19,6 +20,7 @@
         private readonly Project _noProject = new Project();
         private readonly ApplicationBase _applicationBase = new ApplicationBase();
         private readonly ProjectsFunctions _projectsFunctions = new ProjectsFunctions();
+        private readonly ProjectTrail _projectTrail = new ProjectTrail();
         private readonly State _state = new State();
         // The WPF objects are held as object, so that the session loads where WPF is missing (Mono).
         private object _guiUControl;
@@ -68,13 +70,17 @@
             Project.ProjectType projectType;
             if (!Enum.TryParse(type, true, out projectType))
                 projectType = Project.ProjectType.All;
+            NoteOpenProject();
             ProjectManager.New(name, projectType);
             ProjectManager.Save();
+            NoteOpenProject();
             return true;
         }
 
+        /// <summary>Closes the open project; OpenPreviousProject opens it again.</summary>
         public void Close()
         {
+            NoteOpenProject();
             ProjectManager.Close();
         }
 
@@ -87,7 +93,7 @@
         {
             string name = _projectsFunctions.ProjectNameOfFolder(Directory.Exists(iniPath) ? iniPath : Path.GetDirectoryName(iniPath));
             if (name != null)
-                OnUiThread(() => ProjectManager.Load(name));
+                OnUiThread(() => LoadProject(name));
         }
 
         /// <summary>
@@ -101,15 +107,56 @@
                 return;
             OnUiThread(() =>
             {
-                if (reload && ProjectManager.Current != null && name.Equals(ProjectManager.Current.Name, StringComparison.OrdinalIgnoreCase))
-                    ProjectManager.Close();
+                if (reload && IsOpen(name))
+                    Close();
+                LoadProject(name);
+                ShowOpenProject();
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the project opened before the open one, or reopens the last one when none
+        /// is open, and shows it like OpenProject(dir, reload). False when there is none.
+        /// </summary>
+        public bool OpenPreviousProject()
+        {
+            return OpenStep(-1);
+        }
+
+        /// <summary>Takes back a step of OpenPreviousProject; false when there is none.</summary>
+        public bool OpenNextProject()
+        {
+            return OpenStep(1);
+        }
+
+        private bool OpenStep(int step)
+        {
+            bool opened = false;
+            OnUiThread(() =>
+            {
+                NoteOpenProject();
+                string openName = ProjectManager.Current != null ? ProjectManager.Current.Name : null;
+                int index = _projectTrail.Find(step, openName, _projectsFunctions.GetListedNames());
+                if (index < 0)
+                    return;
+                string name = _projectTrail.NameAt(index);
                 ProjectManager.Load(name);
-                if (Main != null)
-                {
-                    Main.UcProjects.projectListBox.RefreshProjectList();
-                    Main.UcRecordings.ReInitGui();
-                }
+                opened = IsOpen(name);
+                if (opened)
+                    _projectTrail.MoveTo(index);
+                ShowOpenProject();
             });
+            return opened;
+        }
+
+        /// <summary>Shows the open project in the project list and the recording screen.</summary>
+        private void ShowOpenProject()
+        {
+            if (Main != null)
+            {
+                Main.UcProjects.projectListBox.RefreshProjectList();
+                Main.UcRecordings.ReInitGui();
+            }
         }
 
         /// <summary>The project model's windows belong to the UI thread.</summary>
@@ -120,6 +167,28 @@
                 dispatcher.Invoke(action);
             else
                 action();
+        }
+
+        private static bool IsOpen(string name)
+        {
+            return ProjectManager.Current != null && name.Equals(ProjectManager.Current.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes the open project in the trail. Called before a project is left as well, so that
+        /// one loaded past the session is not missed.
+        /// </summary>
+        private void NoteOpenProject()
+        {
+            if (ProjectManager.Current != null && !string.IsNullOrEmpty(ProjectManager.Current.Name))
+                _projectTrail.Visit(ProjectManager.Current.Name);
+        }
+
+        private void LoadProject(string name)
+        {
+            NoteOpenProject();
+            ProjectManager.Load(name);
+            NoteOpenProject();
         }
 
         public ApplicationBase GetApplicationBase()
@@ -170,6 +239,56 @@
     }
 
     /// <summary>
+    /// The projects opened in this session, in the order they were opened, with the place reached
+    /// in it. It is walked back and forth like a browser's pages and lives in memory only.
+    /// </summary>
+    public class ProjectTrail
+    {
+        private readonly List<string> _names = new List<string>();
+        private int _position = -1;
+
+        /// <summary>
+        /// Notes the project as the open one. Another than the one at the place reached goes
+        /// behind it and replaces the way forward.
+        /// </summary>
+        public void Visit(string name)
+        {
+            if (_position >= 0 && name.Equals(_names[_position], StringComparison.OrdinalIgnoreCase))
+                return;
+            _names.RemoveRange(_position + 1, _names.Count - _position - 1);
+            _names.Add(name.ToLower());
+            _position = _names.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the nearest project in the direction of step (-1 back, 1 forward) that is
+        /// listed and not the open one; -1 when there is none. openName is null with none open.
+        /// </summary>
+        public int Find(int step, string openName, ICollection<string> listedNames)
+        {
+            // With no project open, the one closed last is the first step back.
+            int index = openName == null && step < 0 ? _position : _position + step;
+            for (; index >= 0 && index < _names.Count; index += step)
+            {
+                if (!_names[index].Equals(openName, StringComparison.OrdinalIgnoreCase) && listedNames.Contains(_names[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        public string NameAt(int index)
+        {
+            return _names[index];
+        }
+
+        /// <summary>Makes the project at the index the place reached; the way forward stays.</summary>
+        public void MoveTo(int index)
+        {
+            _position = index;
+        }
+    }
+
+    /// <summary>
     /// The project list's work: sorted listing, lookup and deletion.
     /// </summary>
     public class ProjectsFunctions
@@ -192,6 +311,12 @@
             }
         }
 
+        /// <summary>The names of the projects on disk, looked up without regard to case.</summary>
+        public HashSet<string> GetListedNames()
+        {
+            return new HashSet<string>(ProjectManager.GetProjectList(true).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool Exists(string name)
         {
             return ProjectManager.GetProjectList(true).Any(p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
